A record can be ruled out for the Evmeno or the Chinese analysis for several reasons: it is too short, it uses the wrong interval, or it has a wiring the analysis does not cover. Today the availability checks only answer yes or no, so a caller cannot tell the user what to change before recording again. We want to be able to ask, for each of the two analyses, which conditions a record fails, with every unmet condition reported at once. The existing yes/no checks must keep giving exactly the answers they give now.

Both availability checks fold several independent conditions into one bool. IsEvmenoAvailable joins a duration of at least 24 hours and an IntervalDuration of exactly 300 in a single if. IsChineseAvailable tests the duration first and then, nested inside, whether PhaseWiring is Aron, FourWire or ThreeWire. In each case the method knows precisely what went wrong and then throws that knowledge away with return false. That is the cause of the gap: the information exists for a moment and never leaves the method.

The distinction matters because the remedies differ. A recording that is too short has to run longer, a wrong interval means a different instrument setting, and an unsupported wiring may mean the analysis can never apply to that installation. Any code wanting to explain this today would have to repeat the 24, the 300 and the list of wirings somewhere else, and those copies would drift as soon as one of the rules changed.

I want a result that can carry more than one reason, since the conditions are independent. A flags enum fits: None for an available analysis, then one bit each for duration, interval and wiring. Reporting only the first failure would be simpler, but it would send a user off to record for longer, only to learn afterwards that the interval was wrong as well. Returning ready-made sentences is no better, because wording and translation belong to whatever displays the answer.

The existing bool methods have to stay as they are from the outside. Changing their return type would break anything that uses them in a condition, so the detailed answer goes into two new extension methods, GetEvmenoRestrictions and GetChineseRestrictions, next to the checks they explain. A single method taking an analysis selector would need yet another type to name the analysis, and this class already works with one method per analysis, so a pair follows the pattern in place.

The tempting next step is to define each bool as "restrictions equal None". I decide against that for one concrete reason. Right now both checks stop at the duration: for a record under 24 hours they never touch ActualSettingsUsed. Deriving the bool from the full set of reasons would read the settings every time, and a short record without settings, if such a thing exists, would then throw where it returns false today. Keeping the && keeps that order of evaluation.

So the shared part is the individual conditions rather than the combined result. Three small private predicates hold them: HasRequiredDuration, HasEvmenoInterval and HasChineseWiring. The bools join them with &&, and the new methods ask each one and set a bit when it fails. The 24, the 300 and the wiring list then each stand in code once. The price is that a future extra condition has to be added to both the check and its explanation, but the two sit directly beside each other, which makes that hard to miss.

Take a record of 23.5 hours at interval 600. IsEvmenoAvailable returns false at present, and nothing more can be learned from it. With the new code it still returns false, because HasRequiredDuration fails first, while GetEvmenoRestrictions returns DurationTooShort combined with IntervalNotSupported, numerically 3. The caller can mention both problems in one go. If the same record ran at interval 300, only DurationTooShort would remain.

For the other analysis, take 48 hours with TwoWire. The present nested test passes the duration, fails the wiring comparison and falls through to false. Afterwards the check is still false and GetChineseRestrictions returns WiringNotSupported alone, value 4, so it is clear that a longer recording would not help. A FourWire record of exactly 24 hours passes today because the comparison is >=, and it keeps passing, with None as its restrictions.

A few boundaries deserve care in the naming. The interval comparison is an equality, so a value of 60 is rejected just as 600 is; that is why the flag says the interval is not supported instead of calling it too long. An Unknown wiring is rejected by the Chinese check today simply because it is not among the three accepted values. It therefore also reports WiringNotSupported, and I spell that out in the comment on the wiring predicate, which takes over from the comment now inside the method.

The new methods do read the settings even for a short record, since they must in order to report every unmet condition. If ActualSettingsUsed can be null, they throw, just as GetPhaseWiring and GetNominalVoltage would, as both dereference it without a check. I leave that alone: inventing a flag for missing settings would describe a state that nothing here suggests is expected, and swallowing it would produce a misleading reason.

Around the methods little else has to move. The Flags attribute needs the System namespace imported, which probably does not clash with any type name used here, though the compiler will settle that. The opening comment of the file describes the availability checks and their 24 hours, so it should also mention that the unmet conditions can be read individually. The enum is public, since callers must be able to test its bits, and it sits in the same namespace just ahead of the class.

Tests should pin the agreement between each check and its explanation: for any record with settings, the bool is true exactly when the restrictions are None. Beyond that I would cover 24 hours exactly and just under it, intervals 300 and 600, and every wiring value including Unknown and both inverter kinds. One case with two failures at once, such as 23.5 hours with OneWire, should yield DurationTooShort and WiringNotSupported together, value 5. That last one guards against someone later returning early after the first failure.

@@ -3,12 +3,27 @@
  * questions about its wiring and which analyses it supports. Most answers come from
  * ActualSettingsUsed.PhaseWiring. GetPhaseType also reads the instrument family and a separate
  * WiringConfiguration setting. The availability checks also require a recorded duration of at
- * least 24 hours.
+ * least 24 hours. The conditions a record fails for an analysis can also be read individually, as
+ * RecordAnalysisRestrictions flags.
  */
+using System;
 using Elsalix.PowerView.Common;
 
 namespace Elsalix.PowerView.PQ
 {
+    /// <summary>
+    /// Conditions that a record fails to meet for one analysis. None means the analysis is
+    /// available; several flags can be set at once.
+    /// </summary>
+    [Flags]
+    public enum RecordAnalysisRestrictions
+    {
+        None = 0,
+        DurationTooShort = 1,
+        IntervalNotSupported = 2,
+        WiringNotSupported = 4
+    }
+
     public static class PQDataSingleRecordExtensions
     {
         /// <summary>
@@ -32,31 +47,59 @@
         {
             // Both conditions must hold: for example, 23.5 hours at interval 300 gives false, and
             // 48 hours at interval 600 also gives false.
-            if (record.PQRecordProperties.Duration.TotalHours >= 24 && record.PQRecordProperties.ActualSettingsUsed.IntervalDuration == 300)
+            return HasRequiredDuration(record) && HasEvmenoInterval(record);
+        }
+
+        /// <summary>
+        /// Every condition that keeps IsEvmenoAvailable from returning true, or None.
+        /// </summary>
+        public static RecordAnalysisRestrictions GetEvmenoRestrictions(this PQDataSingleRecord record)
+        {
+            RecordAnalysisRestrictions restrictions = RecordAnalysisRestrictions.None;
+            if (!HasRequiredDuration(record))
             {
-                return true;
+                restrictions |= RecordAnalysisRestrictions.DurationTooShort;
             }
-            return false;
+            if (!HasEvmenoInterval(record))
+            {
+                restrictions |= RecordAnalysisRestrictions.IntervalNotSupported;
+            }
+            return restrictions;
         }
 
         public static bool IsChineseAvailable(this PQDataSingleRecord record)
         {
-            if (record.PQRecordProperties.Duration.TotalHours >= 24 )
+            return HasRequiredDuration(record) && HasChineseWiring(record);
+        }
+
+        /// <summary>
+        /// Every condition that keeps IsChineseAvailable from returning true, or None.
+        /// </summary>
+        public static RecordAnalysisRestrictions GetChineseRestrictions(this PQDataSingleRecord record)
+        {
+            RecordAnalysisRestrictions restrictions = RecordAnalysisRestrictions.None;
+            if (!HasRequiredDuration(record))
             {
-                // Only the three-phase wirings Aron, FourWire and ThreeWire qualify; OneWire,
-                // TwoWire and both inverter wirings return false even when the duration is long
-                // enough.
-                if (record.PQRecordProperties.ActualSettingsUsed.PhaseWiring == PhaseWiring.Aron || record.PQRecordProperties.ActualSettingsUsed.PhaseWiring == PhaseWiring.FourWire || record.PQRecordProperties.ActualSettingsUsed.PhaseWiring == PhaseWiring.ThreeWire)
-                {
-                    return true;
-                }
+                restrictions |= RecordAnalysisRestrictions.DurationTooShort;
             }
-            return false;
+            if (!HasChineseWiring(record))
+            {
+                restrictions |= RecordAnalysisRestrictions.WiringNotSupported;
+            }
+            return restrictions;
         }
 
         public static PhaseWiring GetPhaseWiring(this PQDataSingleRecord record)
         {
             return record.PQRecordProperties.ActualSettingsUsed.PhaseWiring;
+        }
+
+        private static bool HasChineseWiring(PQDataSingleRecord record)
+        {
+            // Only the three-phase wirings Aron, FourWire and ThreeWire qualify; Unknown, OneWire,
+            // TwoWire and both inverter wirings do not.
+            PhaseWiring wiring = GetPhaseWiring(record);
+            return wiring == PhaseWiring.Aron || wiring == PhaseWiring.FourWire || wiring == PhaseWiring.ThreeWire;
         }
 
         public static double GetNominalVoltage(this PQDataSingleRecord record)
@@ -109,5 +152,15 @@
             // Unlisted wiring values default to 3 lines, matching GetPhaseCount's fallback.
             return 3;
         }
+
+        private static bool HasRequiredDuration(PQDataSingleRecord record)
+        {
+            return record.PQRecordProperties.Duration.TotalHours >= 24;
+        }
+
+        private static bool HasEvmenoInterval(PQDataSingleRecord record)
+        {
+            return record.PQRecordProperties.ActualSettingsUsed.IntervalDuration == 300;
+        }
     }
 }
